A native button flag value can be built from a set of service buttons, but nothing turns one back. Passing a combination such as Yes|No to the single-button conversion throws. Callers holding a native combination need it split into service buttons in a predictable order.

The set overload of AsWindowsTaskDialogCommonButtons folds a button collection into one native flag value by ORing each distinct button's flag. Going the other way, the only conversion is AsTaskDialogCommonButton. It handles exactly one flag per call and throws ArgumentOutOfRangeException for anything its switch does not list. A combined value like Yes|No is not a case there, so it throws. As far as I know, Show only ever passes it a single key found by reverse lookup in NativeButtonIds, which is why this gap has not mattered yet. Any code that holds a native combination, for example to check which buttons a dialog really offers, has no way back to the service enum.

I want a second extension on the native enum that returns a sequence of TaskDialogCommonButton. It walks the keys of NativeButtonIds, keeps each key whose bits are all set in the input, and converts each kept flag with the existing single-button switch. That keeps one source of truth. A new button then needs only its table entry and its two switch cases, which the header comment already asks for. I considered switching on each flag by hand. That would add a third list to keep in step, so I rejected it.

Dictionary enumeration order is not something I want callers to depend on, so I order the keys by native id. The output order is then fixed: Ok, Cancel, Retry, Yes, No, Close. None, or any value with no known bits, yields an empty list. Bits that are not keys in NativeButtonIds are ignored rather than thrown on, and I say so in the doc comment. I materialise the result with ToList so the input is read only once. The header comment gets a sentence about the new direction.

Today, Yes|No passed to AsTaskDialogCommonButton throws. With the new conversion it gives [Yes, No], because the native ids 6 and 7 are taken in that order. OK|Cancel gives [Ok, Cancel]. A round trip of {Yes, No, Yes} through the set overload and back gives [Yes, No]. Tests should pin down the ordering, the empty result for None, and that round trip.

@@ -4,7 +4,8 @@
  * converts MainIcon the same way. It also uses NativeButtonIds in both directions: forward to find
  * DefaultButton's id, and backward to turn the integer the dialog returns into a button. The two
  * single-button switches mirror each other, so a new TaskDialogCommonButton member needs a case in
- * both.
+ * both. A combined native flag value can also be split back into service buttons; that direction
+ * uses the single-button reverse switch for every flag it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,21 @@
         }
 
         /// <summary>
+        /// Splits a native flag value back into service buttons, the inverse of the set overload
+        /// above. Flags come out ordered by native id, so Yes|No gives Yes, No. None gives an empty
+        /// list, and bits that are not keys of NativeButtonIds are ignored.
+        /// </summary>
+        public static IEnumerable<TaskDialogCommonButton> AsTaskDialogCommonButtons(this WindowsTaskDialog.TaskDialogCommonButtons values)
+        {
+            return NativeButtonIds
+                .OrderBy(x => x.Value)
+                .Select(x => x.Key)
+                .Where(flag => (values & flag) == flag)
+                .Select(flag => flag.AsTaskDialogCommonButton())
+                .ToList();
+        }
+
+        /// <summary>
         /// Show uses this for MainIcon, and ErrorDialogService always passes Error or Warning. A
         /// TaskDialogIcon member added without a case here throws ArgumentOutOfRangeException
         /// before the dialog opens.
